Each time the meeting report screen, or the agent, outlet or survey report screen built on it, is opened, it starts again on the first day of the login month to the login date, with the location and format spinners at their defaults. People who run the same report several times a day must pick everything again each time. The screen should reopen on the dates, location and format the same user last reported with on that screen. Dates should carry over only within the same login date. A long press on the report button should forget these choices and restore the defaults.

Today Initial_View always does the same thing. It sets the from box to Date_Get_First_Day_Of_Month of the login date and the to box to _me._login_date. It loads list_location and fills both spinners through LT_Load_Spinner, which leaves them at whatever those loaders select. None of the user's choices outlive the activity. Once the user leaves and comes back, the choices from the last report are gone. The ConfigurationChanges attribute only spares the screen a restart on rotation, so it does not help here.

Here is an example. The login date is 2024-03-15. The user picks 2024-03-01 to 2024-03-10 through OnDateSet, which writes the "yyyy-MM-dd" form, chooses a location whose code is L02, and runs the report. When they come back to the screen, the dates are the first day of March to 2024-03-15 and the location spinner is at its default again. After the change, the same reopening with the same login date shows 2024-03-01 to 2024-03-10 and L02 selected. If the user logs in next on 2024-03-16, the dates fall back to that month's start through 2024-03-16, while L02 and the last format are still selected.

That difference is deliberate. A date range is tied to a working day: last week's range pre-filled on a new day would quietly produce a stale report. A location and a format are standing preferences. So I store the login date next to the filters and restore the two dates only when the stored login date equals _me._login_date. The location and format come back whenever they can.

The store should be keyed per screen. The subclasses change _report_file_name in their constructors, which run before OnCreate, so the file name is already set when Initial_View runs. Using it as a key prefix in one private preferences file lets the meeting, agent, outlet and survey screens each keep their own filters with no changes in the subclasses. That also means the doc comment on the protected fields, which says the file name is read only in the click handler, becomes false, so I fix it. The block comment at the top describing what OnCreate fills needs the same fix.

I also store _me._uid and _me._cc, and I restore nothing unless both match the current login. A device that several users share should not show one person's location to the next. Both are passed through Convert.ToString, because I only know them as values that go into the request object, not their exact types. The codes get the same treatment, and comparisons happen on those strings.

For the location I store the code, not the spinner position. The existing code already depends on list_location and the spinner being loaded in the same order, and it indexes list_location by SelectedItemPosition. If the location list changes between sessions, a saved position would point at a different location. A saved code is either found or quietly ignored. On restore I walk list_location, bounded by both its Count and the spinner's Count, and call SetSelection on the index whose code matches. The format follows the same approach. The click handler indexes MyStatic_Class._Report_Format by the format spinner's position, so walking positions up to spinner_rpt_format.Count and comparing that list's _Code keeps the same alignment assumption the file already makes. No new one is introduced.

I write the filters only from the report click, after the from/to check has passed and json_req is filled. Saving on every date pick or spinner change would also be possible, but "last used" is clearer when it means the filters of the last report actually requested. Those values are also known to be consistent. A from date later than the to date is refused before saving, so restored dates always pass the check. I take the values straight from json_req so the stored values are exactly what went to the server. The save happens on the UI thread before the worker thread starts, and Apply writes asynchronously, so the click does not block.

Restoring dates needs care because ShowDatePickerDialog calls Convert.ToDateTime on whatever the box holds, and a bad stored string would crash the picker. I accept the saved pair only if both parse with DateTime.TryParse. TryParse returns false for null, which also covers keys that were never written. The location and format lookups skip their loops when the stored code is null. A first launch, or any partial entry, therefore behaves as today.

The reset comes from a long press on the report button. It needs no new views, since the layout is shared and only offers the ids the file already looks up. The heading or the date boxes would be worse places for it: a click on a date box already opens the picker. To refill the defaults, I move the old Initial_View body unchanged into a method of its own. Initial_View then calls it and applies the saved filters afterwards, and the reset calls it after removing this screen's keys. Running the loaders again puts the spinners back exactly where a fresh screen puts them, and it reloads list_location in the same order the spinner uses. Setting position 0 myself would assume what the loaders pick. The reset confirms itself with a short toast, in the same style the file uses for report messages. The HandleEvents wiring uses an anonymous delegate, as the date boxes do, so I do not need the long-click event args type. In Xamarin that event counts as handled by default, so the ordinary click does not fire as well.

Nothing a caller depends on changes. The request fields, their order, the validation message, the thread handling and the toasts all stay as they are. The subclasses still only set _title and _report_file_name. The one behaviour difference is the intended one: a screen reopened by the same user can show last-used values instead of the defaults. The only new import is Android.Content, for ISharedPreferences and FileCreationMode.

One edge case is the location list shrinking between sessions. The loop bounds on both counts make a missing code harmless, and the spinner keeps its default. Another is the first-of-month helper and the login date format. Date_Get_First_Day_Of_Month may return a format other than "yyyy-MM-dd". I store whatever the boxes held when the report was run, and that already passed DateTime.Parse in the click handler, so it parses again on restore.

A test should pin down several cases. A report run followed by reopening with the same uid, cc and login date restores all four values. A different login date restores the location and format but not the dates. A different uid or cc restores nothing. The long press clears only the current screen's keys, so a saved survey filter survives a reset on the meeting screen. A stored location code that no longer exists leaves the default selection and does not throw.

Several stored keys are involved: uid, cc, login_date, fr_date, to_date, loc_code and format. I keep their names in one array. The reset removes exactly what the save writes, and the lookup helper builds each key from _report_file_name.

@@ -1,12 +1,15 @@
 /*
  * Builds a report request from two dates, a sales location and a format, and asks the server to
  * render it. OnCreate finds the views, wires the date pickers and the report button, then fills
- * the defaults: the first day of the login month to the login date, plus both spinners. Subclasses
+ * the defaults: the first day of the login month to the login date, plus both spinners, and puts
+ * back the filters this user last reported with on this screen (the dates only within the same
+ * login date). A long press on the report button forgets them and refills the defaults. Subclasses
  * change only the protected title and report file name in their constructors, which run before
  * OnCreate reads them. The report call blocks, so it runs on its own thread and hands any message
  * back to the UI thread as a toast.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 using System;
@@ -23,10 +26,18 @@
     {
         /// <summary>
         /// These are protected so the outlet and survey report screens can replace them; the title
-        /// is read in FindViews and the file name in the click handler.
+        /// is read in FindViews and the file name in the click handler and as the prefix of the
+        /// remembered filters, so each report screen keeps its own.
         /// </summary>
         protected string _title = "Meeting Report";
         protected string _report_file_name = "Lt_Meeting_Info";
+
+        /// <summary>
+        /// Private preferences file holding the filters last used on each report screen, and the
+        /// names saved per screen under the report file name prefix.
+        /// </summary>
+        private const string _filter_prefs_name = "LT_Report_Filters";
+        private static readonly string[] _filter_keys = { "uid", "cc", "login_date", "fr_date", "to_date", "loc_code", "format" };
 
         private BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
         private TextView tv_fr_date, tv_to_date;
@@ -65,9 +76,16 @@
             tv_fr_date.Click += delegate { ShowDatePickerDialog(tv_fr_date, 1); };
             tv_to_date.Click += delegate { ShowDatePickerDialog(tv_to_date, 2); };
             btn_report.Click += Btn_report_Click;
+            btn_report.LongClick += delegate { Reset_Last_Filters(); };
         }
 
         private void Initial_View()
+        {
+            Set_Default_Filters();
+            Restore_Last_Filters();
+        }
+
+        private void Set_Default_Filters()
         {
             tv_fr_date.Text = new MyCommon_BLL().Date_Get_First_Day_Of_Month(Convert.ToDateTime(_me._login_date));
             tv_to_date.Text = _me._login_date;
@@ -76,6 +94,77 @@
             list_location = new TempDatabase_Update().Get_SalesLocation_List_With_All();
             new LT_Load_Spinner().LT_Load_Sales_Location_With_All(this, spinner_location);
             new LT_Load_Spinner().Load_Report_Format(this, spinner_rpt_format);
+        }
+
+        private string Filter_Key(string name)
+        {
+            return _report_file_name + "_" + name;
+        }
+
+        private void Restore_Last_Filters()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(_filter_prefs_name, FileCreationMode.Private);
+            // Filters saved under another user or company are ignored, so a shared device never
+            // shows one login's choices to another.
+            if (prefs.GetString(Filter_Key("uid"), null) != Convert.ToString(_me._uid) || prefs.GetString(Filter_Key("cc"), null) != Convert.ToString(_me._cc))
+            {
+                return;
+            }
+            // Dates are kept only within the same login date; on a new working day the boxes stay
+            // on the login month. Both must parse, because the picker opens on the box's date.
+            string saved_fr = prefs.GetString(Filter_Key("fr_date"), null);
+            string saved_to = prefs.GetString(Filter_Key("to_date"), null);
+            DateTime parsed;
+            if (prefs.GetString(Filter_Key("login_date"), null) == _me._login_date && DateTime.TryParse(saved_fr, out parsed) && DateTime.TryParse(saved_to, out parsed))
+            {
+                tv_fr_date.Text = saved_fr;
+                tv_to_date.Text = saved_to;
+            }
+            // Location and format are matched by code, so a changed list leaves the default in
+            // place instead of selecting another entry.
+            string saved_loc = prefs.GetString(Filter_Key("loc_code"), null);
+            for (int i = 0; saved_loc != null && i < list_location.Count && i < spinner_location.Count; i++)
+            {
+                if (Convert.ToString(list_location[i]._Code) == saved_loc)
+                {
+                    spinner_location.SetSelection(i);
+                    break;
+                }
+            }
+            string saved_format = prefs.GetString(Filter_Key("format"), null);
+            for (int i = 0; saved_format != null && i < spinner_rpt_format.Count; i++)
+            {
+                if (Convert.ToString(MyStatic_Class._Report_Format[i]._Code) == saved_format)
+                {
+                    spinner_rpt_format.SetSelection(i);
+                    break;
+                }
+            }
+        }
+
+        private void Save_Last_Filters(BO.LT_Report_BO json_req)
+        {
+            ISharedPreferencesEditor editor = GetSharedPreferences(_filter_prefs_name, FileCreationMode.Private).Edit();
+            editor.PutString(Filter_Key("uid"), Convert.ToString(_me._uid));
+            editor.PutString(Filter_Key("cc"), Convert.ToString(_me._cc));
+            editor.PutString(Filter_Key("login_date"), _me._login_date);
+            editor.PutString(Filter_Key("fr_date"), json_req._from_date);
+            editor.PutString(Filter_Key("to_date"), json_req._to_date);
+            editor.PutString(Filter_Key("loc_code"), Convert.ToString(json_req._loc_code));
+            editor.PutString(Filter_Key("format"), Convert.ToString(json_req._report_format));
+            editor.Apply();
+        }
+
+        private void Reset_Last_Filters()
+        {
+            ISharedPreferencesEditor editor = GetSharedPreferences(_filter_prefs_name, FileCreationMode.Private).Edit();
+            foreach (string key in _filter_keys)
+            {
+                editor.Remove(Filter_Key(key));
+            }
+            editor.Apply();
+            Set_Default_Filters();
+            Toast.MakeText(this, "Report filters reset to defaults.", ToastLength.Short).Show();
         }
 
         private void ShowDatePickerDialog(TextView tv_control, int local_option)
@@ -112,6 +201,8 @@
             json_req._report_format = MyStatic_Class._Report_Format[spinner_rpt_format.SelectedItemPosition]._Code;
             json_req._user_id = _me._uid;
             json_req._cc = _me._cc;
+            // The filters of the last requested report are what the screen reopens on.
+            Save_Last_Filters(json_req);
 
             ProgressDialog prodialog = new MyCommon_BLL().Get_ProgressDialog(this, MyMessage_String.loading_report);
             prodialog.Show();
